A dug trap stays open as a puddle until an animal steps into it, however long that takes. A badly timed dig therefore costs the player nothing, and level designers cannot make timing matter. Let a designer set, per trap, how many seconds the open puddle lasts. If no animal is caught in that time, the trap should return to its undug state and be usable again, even when the player never left it. Traps without this setting must behave as they do today, and an animal caught in time must still use up the trap.

Once the dig completes, `m_triggered` goes true, the puddle is activated, its `DamagingZone` is fetched and given its target, and the undug model is hidden. From then on only one thing ends that state: `Update` finds an animal, plays the success effect and reaches `Destroy(gameObject)`. Nothing in the dig callback notes when the puddle opened, and `Update` has no second way out. A puddle that catches nothing waits for as long as the scene runs.

The need is a time limit plus a way back. The limit belongs beside `m_digTime`, since both are per-trap tuning values in seconds, so I add a public `m_puddleLifeTime`. Its default is 0, meaning no limit, and the check asks for a value greater than zero, so a negative number typed by accident also means no limit. Existing prefabs hold no value for the new field and so take the default.

The simplest ending would be to destroy the trap when time runs out. I reject that because it punishes one bad guess with the loss of the trap, and the task asks for a trap that can be used again. The pieces for going back are already at hand: the dig switches `m_puddle` on and `m_trap` off, so the return switches them the other way and clears `m_triggered`. `OnTriggerStay` tests that flag first, so clearing it lets the dinosaur be guided here again.

Subscriptions are the part that is easy to miss. The trap listens to dinosaur messages only between trigger enter and exit, and the dig callback drops the subscription once the trap is spent. If the player stands still through the whole lifetime, no new enter event arrives. With only the flag cleared, the dinosaur would be guided back to the trap, but the guiding-finish message would never reach it, and the dig would not start. So I record in `m_playerInside` whether the player has entered and not yet left, and subscribe again on return when that is true.

The opposite case matters too. `OnTriggerEnter` calls `_Register` with no look at `m_triggered` in the lines next to it, so a player who leaves and comes back while the puddle is open is already subscribed. Attaching again on top could run each handler twice, depending on how `MsgMgr` treats duplicates, which I have not confirmed. `Rearm` therefore calls `_Unregister` first and then `_Register` if the player is inside, which leaves one subscription either way. Skipping registration on enter for a dug trap would also work, but it would change how traps with no limit behave, so I leave that alone.

`m_playerInside` is set and cleared exactly where the subscription is made and dropped by the trigger events. If the player has more than one collider, the flag goes false at the first exit, which is also when the trap unsubscribes today. Counting colliders would make the flag disagree with the subscription it stands for, so a plain bool is the better match.

For the clock I store an end time when the puddle opens and compare it with `Time.time`. Take a lifetime of 30 and a dig that completes at 100. Today nothing is stored, and with no animal the puddle is still open at 130 and at 1000. With the new lines `m_puddleExpireTime` is 130, the `Update` at 129.9 does nothing, and the first one at or after 130 calls `Rearm`. With a lifetime of 0 the stored time is 100, but the greater-than-zero test fails first, so the puddle stays open as it does now.

The expiry check is an `else if` on the branch that ends in `Destroy(gameObject)`. An animal that arrives in the very frame the time runs out is therefore still caught, and a trap that has just been used up cannot also rearm. It also means the puddle only closes when no animal was found in it during that frame, so the zone should hold no stale victim when it is switched off.

A second dig goes through the same callback, so it fetches the zone again, calls `TrapSetTarget` again and starts a fresh lifetime. I clear `m_dmgZone` on return so that nothing keeps hold of the closed puddle. Two things still need checking in a scene: that `TrapSetTarget` tolerates a repeat call, which it probably does, and how repeated use of the `ProjectorSpawner` looks, because any mark it leaves from the first dig is not cleaned up here.

An existing play test waits for the puddle to become active and then asserts that the trap model is inactive; with the default lifetime that holds unchanged. New tests should set a short lifetime, let it pass with no animal, and expect the puddle inactive and the trap model active. One should keep the player inside throughout and expect a second dig to be possible, another should leave and re-enter before expiry, and a last one should put an animal in before the limit and expect the trap to be destroyed.

@@ -3,8 +3,9 @@
  * to the trap; when guiding finishes it charges while a dig effect and a DigOperateUI appear, and
  * a charging cancel removes them. When the dig timer ends, DigCallBack swaps the trap for a puddle
  * whose DamagingZone targets animals. Update then damages the first frame a trappable animal is
- * inside and destroys the trap. Dinosaur messages are subscribed only between trigger enter and
- * exit.
+ * inside and destroys the trap. If m_puddleLifeTime is set and no animal is caught in that time,
+ * the puddle closes and the trap can be dug again. Dinosaur messages are subscribed only between
+ * trigger enter and exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,26 @@
 	public GameObject m_trap;
 	public GameObject m_puddle;
 	public GameObject m_successEff;
+	/// <summary>
+	/// Seconds the dug puddle stays open without catching an animal before the trap returns to its
+	/// undug state. Zero or less keeps the puddle open until an animal is caught.
+	/// </summary>
+	public float m_puddleLifeTime = 0f;
 
 	private DigOperateUI m_digUI;
 	/// <summary>
 	/// Set once the dig completes; it stops further guiding and starts the animal check in Update.
+	/// Cleared again when an unused puddle runs out of time.
 	/// </summary>
 	private bool m_triggered;
+	/// <summary>
+	/// Time.time at which the open puddle closes; only used when m_puddleLifeTime is above zero.
+	/// </summary>
+	private float m_puddleExpireTime;
+	/// <summary>
+	/// True between the player's trigger enter and exit, also while the puddle is open.
+	/// </summary>
+	private bool m_playerInside;
 
 	private GameObject m_effect;
 	private DamagingZone m_dmgZone;
@@ -51,6 +66,7 @@
 
 		// Only traps the player has entered subscribe, so traps elsewhere ignore these dinosaur
 		// messages.
+		m_playerInside = true;
 		_Register();
 	}
 
@@ -61,6 +77,7 @@
 			return;
 		}
 
+		m_playerInside = false;
 		_Unregister();
 	}
 
@@ -165,6 +182,7 @@
 		m_puddle.SetActive(true);
 		m_dmgZone = m_puddle.GetComponentInChildren<DamagingZone>();
 		m_dmgZone.TrapSetTarget();
+		m_puddleExpireTime = Time.time + m_puddleLifeTime;
 		m_trap.SetActive(false);
 
 		ProjectorSpawner projector = GetComponent<ProjectorSpawner>();
@@ -176,6 +194,25 @@
 			}
 
 			projector.Spawn();
+		}
+	}
+
+	/// <summary>
+	/// Turns an unused puddle back into an undug trap that the dinosaur can be guided to again.
+	/// </summary>
+	private void Rearm()
+	{
+		m_triggered = false;
+		m_dmgZone = null;
+		m_puddle.SetActive(false);
+		m_trap.SetActive(true);
+
+		// The dig dropped the subscription, and a player who stayed inside causes no new trigger
+		// enter. One who left and came back is subscribed already, so detach before attaching.
+		_Unregister();
+		if (m_playerInside)
+		{
+			_Register();
 		}
 	}
 
@@ -200,5 +237,10 @@
 
 			Destroy(gameObject);
 		}
+		else if (m_puddleLifeTime > 0f && Time.time >= m_puddleExpireTime)
+		{
+			// Checked after the catch, so an animal arriving in the last frame still counts.
+			Rearm();
+		}
 	}
 }
